The dynamic X-Bar & R demo recalculates its control limits from all accumulated data on every timer tick. Once the simulated process shifts upward after record 61, the shifted subgroups are pulled into the limits themselves, so the chart slowly accepts the shift instead of flagging it against the baseline. Users should be able to choose fixed limits, computed from the seeded baseline, so the shift shows up as alarms. They should also be able to re-baseline on demand and see how many records the current limits came from. The default behaviour must stay as it is.

Today the chart is seeded with 50 simulated subgroups in SimulateData. InitializeChart then runs AutoCalculateControlLimits, scales both Y ranges and rebuilds the chart, all while AlarmStateEventEnable is false, and switches alarms on afterwards. Every timer tick adds one subgroup. From the tick that starts with count at 61, each value in that subgroup is raised by 5.0. After adding the record, the tick calls AutoCalculateControlLimits, both AutoScale methods and RebuildChartUsingCurrentData again. The comment there says so outright: limits and Y ranges are recomputed from all data so far, including the shifted records.

That recomputation is the weakness. In SPC work, limits normally come from a baseline period, and later data is judged against them. The header notes even say "Control limits prepared May 10", which suggests a fixed set. Because the tick recomputes from everything, the limits take on the shifted data. Take the tick that adds record 80. Records 62 through 80, nineteen subgroups raised by 5.0, are averaged in with the 61 before them, so the centre line and limits have already moved toward the new level. The alarm handler, which appends a note only when AlarmState is true, fires less and less often as the shift is absorbed. The demo is meant to show a process going out of control, and the current code partly hides that.

What I want is an opt-in mode in which the tick keeps whatever limits are on the chart and still rescales and rebuilds. With that mode, record 80 is judged against limits calculated from the 50 seeded subgroups, and the +5.0 shift stands out. Leaving the mode off must give exactly what the tick does now, because the main window constructs this class with just the chart control and relies on today's behaviour.

I am making it a public bool property, FreezeControlLimits, that defaults to false. I considered a constructor parameter, but the constructor runs InitializeChart at once, and the only caller passes a single argument. A property leaves that call untouched. It can also be toggled while the demo runs. The timer is a DispatcherTimer with a 1000 ms interval, so its first tick probably arrives well after construction returns. Setting the property right after new DynamicXBarRChart(...) therefore takes effect before any live subgroup is added.

Freezing on its own leaves one gap. Once the limits are held, there is no way to say "take a new baseline now" short of unfreezing and waiting a tick. So I am adding a public RecalculateControlLimits method. It runs the same four calls InitializeChart already makes, in the same order: AutoCalculateControlLimits, AutoScalePrimaryChartYRange, AutoScaleSecondaryChartYRange, RebuildChartUsingCurrentData. InitializeChart will call it in place of its inline sequence, so the initial behaviour is unchanged, including the alarm flag being false around it. The unfrozen branch of the tick calls it too, which puts that sequence in one place instead of two copies that could drift apart.

Users also need to know which baseline the current limits represent. A read-only ControlLimitsRecordCount property exposes a private limitsRecordCount, which RecalculateControlLimits sets from count right after AutoCalculateControlLimits. For that number to be the real number of records, count must already include the record just added when the recalculation runs. Right now the tick increments count as its last statement, after the rebuild and the startTime advance. If I left it there, the recorded value would trail by one on every tick.

So I am moving count += 1 in the tick to just after AddNewSampleRecord. I checked what reads count in that stretch. The shift check (count > 60) and the stop check (count > 120) both come before the add, so they see the same value as before. Between the add and the old increment, only the limit, scale and rebuild calls and startTime.Add run, and none of them read count. The existing comments about the first shifted record being the 62nd, and the timer stopping on the tick that starts with count at 121, stay true. In InitializeChart, SimulateData has already raised count to 50 by the time limits are computed, and 50 records are on the chart, so the count matches there without any change.

In frozen mode the tick still calls both AutoScale methods and RebuildChartUsingCurrentData, and skips only AutoCalculateControlLimits. Skipping the rescale would be a mistake. With the shift active, values rise by 5.0 and could climb past a Y range sized for the baseline, and the whole point is to see those points beyond the limits. Rescaling probably takes the existing limit lines into account as well, so they stay in view.

Some edge cases. Turning the freeze off mid-run means the next tick recomputes from all records, which is the present behaviour, and ControlLimitsRecordCount follows count again. Turning it on mid-run holds whatever limits the last recalculation produced. That is not necessarily the 50-record seed, which is why the count property matters. If RecalculateControlLimits is called after the timer has stopped, with 122 records on the chart, it sets the count to 122 and recomputes. That is fine, and with the scroll bar now enabled it even gives a useful final view. When it is called while alarms are enabled, the rebuild may append alarm notes, just as a tick would, and I think that is correct.

Here is a concrete trace. Under the present code, after construction 50 records exist and the limits come from 50. On the tick that starts with count at 50, record 51 is added and limits are recomputed from 51. On the tick that starts with count at 70, record 71, shifted by 5.0, is added and limits come from 71 records, 10 of them shifted. Under the new code with FreezeControlLimits left false, every one of those steps is identical, and ControlLimitsRecordCount reads 50, then 51, then 71. With FreezeControlLimits set to true right after construction, the limits on the chart stay the ones computed from the 50 seeded subgroups through all 122 records. ControlLimitsRecordCount stays 50, and every shifted subgroup from 62 on is compared against those limits.

Several comments need mending. The header block describes the seeding and the timer but says nothing about how limits evolve, so I am adding a sentence on the default recomputation and the frozen alternative. The tick comment that says limits are recomputed on every tick becomes false when the freeze is on, so it now names the condition and notes that the Y ranges are rescaled either way. No other comments describe the changed behaviour.

I am leaving several things alone. The scaling and rebuild in frozen mode are not restructured into a second helper, because only one place needs that trio. The NotesMessage text and the alarm handler stay as they are, since the alarm path already reacts to whatever limits are in force. The seed size, shift threshold, shift amount and stop point remain where they are, because changing them is a separate concern.

A test for this would construct the class with a chart and set FreezeControlLimits to true. It would then drive the tick handler, or wait, past record 62. The checks are that ControlLimitsRecordCount stays at 50 and that the limit values on the chart match those read right after construction. With the property left false, the count should equal count after each tick, and the limits should change from tick to tick. A further check should confirm that calling RecalculateControlLimits while frozen moves the count to the current total and updates the limits once, and that they hold again on the following ticks.

@@ -5,7 +5,10 @@
  * sets fonts and header text, turns features on, hooks the alarm handler, seeds the data, scales
  * and rebuilds the chart, and starts the timer. startTime and count are shared by SimulateData and
  * timer1_Tick. startTime is the timestamp cursor, moved 15 minutes per record. count drives the
- * upward shift in values after record 61 and the stop after record 122.
+ * upward shift in values after record 61 and the stop after record 122. By default the control
+ * limits are recomputed from all data on every tick. Setting FreezeControlLimits keeps the limits
+ * already on the chart (the seeded baseline unless RecalculateControlLimits was called since), so
+ * the shifted records are judged against them instead of being absorbed into them.
  */
 using System.Windows;
 using System;
@@ -35,6 +38,37 @@
     int numsamplespersubgroup = 5;
     int numdatapointsinview = 17;
     int timeincrementminutes = 15;
+    /// <summary>
+    /// When true, timer1_Tick keeps the control limits currently on the chart instead of
+    /// recomputing them from all data. Exposed through FreezeControlLimits.
+    /// </summary>
+    private bool freezeControlLimits = false;
+    /// <summary>
+    /// Number of records the control limits on the chart were calculated from. Set each time
+    /// RecalculateControlLimits runs.
+    /// </summary>
+    private int limitsRecordCount = 0;
+
+    /// <summary>
+    /// Gets or sets whether the control limits stay fixed while new subgroups arrive. The default
+    /// is false, which recomputes the limits from all data on every tick. When true, the limits
+    /// calculated from the 50 seeded subgroups (or from the last call to RecalculateControlLimits)
+    /// are kept, so the upward shift after record 61 shows against the baseline limits and raises
+    /// alarms instead of being absorbed. Both Y ranges are still rescaled on every tick.
+    /// </summary>
+    public bool FreezeControlLimits
+    {
+        get { return freezeControlLimits; }
+        set { freezeControlLimits = value; }
+    }
+
+    /// <summary>
+    /// Gets the number of records the control limits on the chart were calculated from.
+    /// </summary>
+    public int ControlLimitsRecordCount
+    {
+        get { return limitsRecordCount; }
+    }
 
 
     public DynamicXBarRChart(com.ixnerel.spcchartwpf6.SPCTimeVariableControlChart tvc)
@@ -94,10 +128,7 @@
 
         SimulateData();
 
-        spcChart.AutoCalculateControlLimits();
-        spcChart.AutoScalePrimaryChartYRange();
-        spcChart.AutoScaleSecondaryChartYRange();
-        spcChart.RebuildChartUsingCurrentData();
+        RecalculateControlLimits();
 
         spcChart.ChartData.AlarmStateEventEnable = true;
 
@@ -111,6 +142,19 @@
 
     }
 
+    /// <summary>
+    /// Recalculates the control limits from all records added so far, rescales both Y ranges and
+    /// rebuilds the chart. Use it to take a new baseline while FreezeControlLimits is true.
+    /// </summary>
+    public void RecalculateControlLimits()
+    {
+        spcChart.AutoCalculateControlLimits();
+        limitsRecordCount = count;
+        spcChart.AutoScalePrimaryChartYRange();
+        spcChart.AutoScaleSecondaryChartYRange();
+        spcChart.RebuildChartUsingCurrentData();
+    }
+
     private void SimulateData()
     {
 
@@ -156,18 +200,24 @@
 
         spcChart.ChartData.AddNewSampleRecord(startTimeLocal, raw);
 
-
-        // Limits and both Y ranges are recomputed on every tick from all data so far, including
-        // the shifted records.
-        spcChart.AutoCalculateControlLimits();
-        spcChart.AutoScalePrimaryChartYRange();
-        spcChart.AutoScaleSecondaryChartYRange();
-
-        spcChart.RebuildChartUsingCurrentData();
+        // Counted before the limits are handled so ControlLimitsRecordCount matches the records
+        // on the chart.
+        count += 1;
+
+        // Unless FreezeControlLimits is set, limits are recomputed on every tick from all data so
+        // far, including the shifted records. Both Y ranges are rescaled either way.
+        if (freezeControlLimits)
+        {
+            spcChart.AutoScalePrimaryChartYRange();
+            spcChart.AutoScaleSecondaryChartYRange();
+            spcChart.RebuildChartUsingCurrentData();
+        }
+        else
+        {
+            RecalculateControlLimits();
+        }
 
         startTime.Add(com.ixnerel.chart2dwpf6.ChartCalendar.MINUTE, timeincrementminutes);
-
-        count += 1;
     }
 
     /// <summary>
